The menu tests promise that Escape closes an open popup before it leaves a page, but only the NotEnoughtPanel in bus selection is ever checked that way. The store's coin panel and the locked-level toast are opened, yet nothing checks that they close, whether by Escape or by their own buttons. Several Escapes are also chained straight into the next tap, so a step that fails to return to the menu would go unnoticed. Cover these popups and back-steps, and check that the exit page is logged only once, on the final Escape.

The header of the test class promises a lot: Escape walks back one step at a time, it closes an open popup before it leaves a page, and on the menu it opens the exit page and requests quit. Only part of that is pinned down. Escape_closes_an_open_popup_before_it_changes_page covers one popup, the NotEnoughtPanel opened from UpgradeSpeed in bus selection. The store and level selection have popups of their own. The tests open them but never check that they close.

The store test opens the coin panel with "tap Coins" and asserts that StoreCoinsVideo is shown. It then runs "tap StoreCoinsClose", "wait 1.5", "tap ArrowFront", "wait 2.5", "tap Diamonds" and "wait 1" as one batch. The only assertion afterwards is that StoreGemsVideo is shown. If the close button did nothing, the test could still pass, as long as the arrow and the Diamonds tap still get through. The locked-level test is similar. It checks the saved level, the "LEVEL LOCKED" text, that ToastOK is shown and that the page stays on level selection, and stops there. Nothing checks that ToastOK dismisses the toast, or that level selection still works once the toast is gone.

The long navigation test has the same weakness. After Settings it runs "key Escape", "wait 1", "tap Store", "wait 1" in one call. It does the same after the store, with "key Escape", "wait 1", "tap Play" and onwards. If Escape from Settings did not return to the menu, the result would depend on whether the Store tap still reached a button. The test might pass for the wrong reason. The final Escape also only asserts Assert.Contains on "MoreGameAction.ShowExitPageByOther". That cannot tell a single call from several, and it cannot show whether an earlier Escape on a page also fired the exit page. The intent is plainly the opposite. The existing comment says none of the earlier Escapes requested quit, but the log is never checked before the final Escape.

The change adds and sharpens cases only. Every existing assertion stays, and every existing Run sequence keeps its taps and waits in the same order. I only split some batches so that assertions can sit between steps. The test runner works through named objects and Host.Log, so I keep to the helpers already used here: Run, Shown, Text, ToMenu, PlayerPrefs.GetInt, Host.Log and Host.QuitRequested.

In the navigation test I split the two chained Escapes. After leaving Settings, the test now asserts that Play is shown and Music is not, and only then taps Store. After leaving the store, it asserts that Play is shown and Diamonds is not, then goes on to Play and level 1. Before the final Escape I add Assert.DoesNotContain for the exit-page entry. That turns the comment's claim about earlier Escapes into a check on the log as well as on QuitRequested. After the final Escape the existing Contains stays, and a count of exactly one entry equal to "MoreGameAction.ShowExitPageByOther" joins it. I use Host.Log.Count with a lambda because the settings test already counts OpenURL entries that way.

Here is one example. Suppose an Escape on the level-selection page also logged the exit page. Today the test would pass, because Contains only needs one match. With the new lines, the DoesNotContain before the final Escape fails.

In the store test I split the StoreCoinsClose step from the arrow step. After "tap StoreCoinsClose" and "wait 1.5", I assert that StoreCoinsVideo is no longer shown and that Coins is shown, so the page underneath is intact. Then "tap ArrowFront", "wait 2.5", "tap Diamonds" and "wait 1" run as before, followed by the unchanged StoreGemsVideo assertion. The waits are the same as today, so the timing the existing test relies on does not move.

For Escape in the store, I add a test modelled on the NotEnoughtPanel one. It goes to the menu, opens the store, moves to the Coins page with ArrowBack and the same 2.5-second wait the store test uses, and opens the coin panel. The first Escape with a 1.5-second wait, matching the popup test, should leave StoreCoinsVideo hidden and Coins still shown. The second Escape should bring back Play. I could have folded this into the existing store test. But that test is about the two shop pages and their arrows, and the popup test already sets the pattern of one test per popup for Escape behaviour.

For the toast I add two tests after the locked-level one. Both rely on what that test already assumes: on a fresh install, level 2 is locked and tapping it shows the toast with ToastOK. The first test taps ToastOK and asserts that ToastOK is gone and button 2 is still shown. It then taps level 1 and checks that Level is saved as 1 and PlayBtn appears. This checks that the toast does not leave the page stuck, and that the Level pref is overwritten by the later tap even though the locked tap stored 2. The second test presses Escape while the toast is up. After 1.5 seconds, ToastOK should be hidden and button 2 still shown, because Escape closed the popup rather than the page. A second Escape should then show Play.

Here is a second example, the toast test with the header's rule in force. After "tap 2", Shown("ToastOK") is true. After "key Escape" and "wait 1.5", Shown("ToastOK") is false and Shown("2") is true. After one more Escape, Shown("Play") is true. If Escape ignored the toast and left the page, the first assertion after Escape would find the menu instead and Shown("2") would fail. If Escape did nothing while the toast was up, Shown("ToastOK") would still be true.

Some edge cases. I do not assert how the toast is destroyed, only that ToastOK is no longer in view. That mirrors how NotEnoughtPanel is checked through Shown and FindObjectOfType and not through internals. I do not claim that Escape closes the toast before its own timeout. The 1.5-second wait matches the popup test, and whether the toast has a timeout at all is something I would still have to check. Also, Shown("2") after a toast closes relies on level buttons being named by number, which the existing tests already do with "1" and "2".

Finally, the header comment must stop being vague. I reword it to say which popups Escape closes: the NotEnoughtPanel, the store panels and the locked-level toast. I also add that the exit page is opened once. That way the comment and the tests describe the same behaviour.

@@ -1,9 +1,9 @@
 /*
  * Covers the splash-to-menu timing and the menu's pages (Settings, Store, level selection and bus
  * selection), each checked by which named objects are in view. Escape walks back one step at a
- * time, closing an open popup before it leaves a page, and on the menu it opens the exit page and
- * requests quit. External calls such as sign-in, links and exit are checked through Host.Log
- * entries.
+ * time, closing an open popup (a NotEnoughtPanel, a store panel or the locked-level toast) before
+ * it leaves a page, and on the menu it opens the exit page once and requests quit. External calls
+ * such as sign-in, links and exit are checked through Host.Log entries.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,9 +30,16 @@
 		Run("tap Settings", "wait 1");
 		Assert.True(Shown("Music"));
 		Assert.False(Shown("Play"));
-		Run("key Escape", "wait 1", "tap Store", "wait 1");
+		// Each Escape from a page lands back on the menu before the next page is opened.
+		Run("key Escape", "wait 1");
+		Assert.True(Shown("Play"));
+		Assert.False(Shown("Music"));
+		Run("tap Store", "wait 1");
 		Assert.True(Shown("Diamonds") && Shown("CoinsText"));
-		Run("key Escape", "wait 1", "tap Play", "wait 1", "tap 1", "wait 1");
+		Run("key Escape", "wait 1");
+		Assert.True(Shown("Play"));
+		Assert.False(Shown("Diamonds"));
+		Run("tap Play", "wait 1", "tap 1", "wait 1");
 		Assert.True(Shown("PlayBtn"));
 		// Escape from bus selection returns to level selection, and tapping level 1 again within
 		// 0.1 seconds reopens bus selection.
@@ -44,10 +51,12 @@
 		Run("key Escape", "wait 1");
 		Assert.True(Shown("Play"));
 		Assert.False(Host.QuitRequested);
+		Assert.DoesNotContain("MoreGameAction.ShowExitPageByOther", Host.Log);
 		// Escape on the menu logs the exit-page call and requests quit, which none of the earlier
 		// Escapes did.
 		Run("key Escape");
 		Assert.Contains("MoreGameAction.ShowExitPageByOther", Host.Log);
+		Assert.Equal(1, Host.Log.Count(l => l == "MoreGameAction.ShowExitPageByOther"));
 		Assert.True(Host.QuitRequested);
 	}
 
@@ -81,6 +90,21 @@
 		Assert.True(Shown("PlayBtn"));
 		Run("key Escape", "wait 1");
 		Assert.True(Shown("1"));
+	}
+
+	[Fact]
+	public void Escape_closes_the_store_panel_before_it_leaves_the_store()
+	{
+		ToMenu();
+		Run("tap Store", "wait 1", "tap ArrowBack", "wait 2.5", "tap Coins", "wait 1");
+		Assert.True(Shown("StoreCoinsVideo"));
+		// The first Escape closes the coin panel and keeps the Coins page; the second returns to
+		// the menu.
+		Run("key Escape", "wait 1.5");
+		Assert.False(Shown("StoreCoinsVideo"));
+		Assert.True(Shown("Coins"));
+		Run("key Escape", "wait 1");
+		Assert.True(Shown("Play"));
 	}
 
 	[Fact]
@@ -118,7 +142,10 @@
 		Assert.Null(GameObject.Find("ArrowBack"));
 		Run("tap Coins", "wait 1");
 		Assert.True(Shown("StoreCoinsVideo"));
-		Run("tap StoreCoinsClose", "wait 1.5", "tap ArrowFront", "wait 2.5", "tap Diamonds", "wait 1");
+		Run("tap StoreCoinsClose", "wait 1.5");
+		Assert.False(Shown("StoreCoinsVideo"));
+		Assert.True(Shown("Coins"));
+		Run("tap ArrowFront", "wait 2.5", "tap Diamonds", "wait 1");
 		Assert.True(Shown("StoreGemsVideo"));
 	}
 
@@ -147,6 +174,34 @@
 	}
 
 	[Fact]
+	public void ToastOK_closes_the_toast_and_an_open_level_still_opens_bus_selection()
+	{
+		ToMenu();
+		Run("tap Play", "wait 1", "tap 2", "wait 1");
+		Assert.True(Shown("ToastOK"));
+		Run("tap ToastOK", "wait 1");
+		Assert.False(Shown("ToastOK"));
+		Assert.True(Shown("2"));
+		// The locked tap saved level 2; tapping level 1 afterwards overwrites it.
+		Run("tap 1", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.True(Shown("PlayBtn"));
+	}
+
+	[Fact]
+	public void Escape_closes_the_locked_level_toast_before_it_leaves_level_selection()
+	{
+		ToMenu();
+		Run("tap Play", "wait 1", "tap 2", "wait 1");
+		Assert.True(Shown("ToastOK"));
+		Run("key Escape", "wait 1.5");
+		Assert.False(Shown("ToastOK"));
+		Assert.True(Shown("2"));
+		Run("key Escape", "wait 1");
+		Assert.True(Shown("Play"));
+	}
+
+	[Fact]
 	public void Menu_signs_in_and_shows_achievements_and_the_leaderboard()
 	{
 		ToMenu();
